The close-PO parameter screen lets users edit the parameters between loading and running, but the adapter forgets what was loaded. A screen cannot tell whether the user has changed anything since the last load or save. It also cannot put the loaded values back without another server round trip.

On top of that, a failed request for new parameters empties the dataset the screen is bound to. A failed agent load keeps the data.

Wanted:
- The adapter can report whether the parameters were edited since the last successful load or save, and can restore that state.
- Every load keeps the current data when the server call fails.

The adapter holds a single ClosePOMultiCompanyDataSet in procData. It is created in the constructor and never reassigned, and the screen binds a view to its ClosePOMultiCompanyParam table and marks the SrcCompany and TrgCompany columns read-only. Four methods fill it from the server: GetNewParameters, GetParamsFromAgent, GetDefaults and GetParamTaskDef. RunDirect, SubmitToAgent, SaveProcessTask and SaveDefaults send it back. Between those calls the user edits the rows in place.

Nothing in the class remembers what the server last handed over. As soon as a value in procData changes, the loaded state is gone. The only way to get it back is to call the server again. The adapter also cannot answer "has the user touched anything", which a screen needs before it warns about unsaved edits when switching tasks or closing. Since this class owns the dataset and every load and save passes through it, it is the natural place to keep that baseline.

There is also an inconsistency in the loaders that the comments already point out. GetNewParameters calls this.procData.Clear() before this.procBO.GetNewParameters(). If that call throws, the bound table is left empty. GetParamsFromAgent calls the server first and clears only after the call returns. Once the adapter tracks a baseline, an empty dataset after a failed call would count as "changed" whenever the baseline holds rows, and would lose the user's work. So the first step is to make GetNewParameters behave like GetParamsFromAgent: fetch first, then replace.

For the baseline itself, I keep a second Erp.Proc.ClosePOMultiCompanyDataSet in a private field, loadedData. It is null until something has been loaded. After every successful load, and after SaveDefaults and SaveProcessTask succeed, a private helper builds a fresh typed dataset and merges procData into it with MissingSchemaAction.Ignore. This is the same Merge overload the file already uses, so it is no new dependency. I avoid procData.AcceptChanges() as the baseline, even though the DataSet row-state machinery seems to offer exactly that. AcceptChanges would rewrite the row states of the very dataset that RunDirect and SubmitToAgent ship to the server, and the server may rely on those states. A separate copy leaves the sent data untouched.

Restoring goes the other way through a second helper. It clears procData and merges the copy back in. The procData instance is never replaced, so the screen's view binding and the ReadOnly extended properties on the columns survive a revert, just as they survive the Clear and Merge the load methods already do. The two load paths that currently spell out Clear plus Merge use the same helper. The comment about MissingSchemaAction.Ignore moves there, because that is where the Merge now lives.

The public surface stays small. CanRevert reports whether a baseline exists. RevertParameters restores it and returns true. When there is nothing to go back to, it returns false and leaves procData alone, because throwing for "nothing loaded yet" would be out of proportion. The header comment says every bool method returns true on success, so I narrow that to the methods that call the server. HasParameterChanges compares procData with the copy.

For the comparison I walk every table in procData, look up the table of the same name in the copy, and skip it if it is absent. I compare only rows whose RowState is not Deleted. Reading fields of a deleted row throws, and a deleted row is effectively gone from the user's point of view. If the counts differ, the answer is true. Otherwise rows are compared by position, column by column, with object.Equals. Position is safe here because merging into an emptied table keeps the source order, and in-place edits do not reorder rows. object.Equals handles DBNull.Value, which is a singleton, and boxed value types, which compare by value. A decimal that comes back as 1.00 against 1.0 compares equal, which is what a user would expect.

An example with one parameter row: after GetNewParameters returns a row whose SrcCompany is "C1", the user changes it to "C2". Today there is no way to ask whether anything changed, and getting "C1" back means calling GetNewParameters again. With the change, HasParameterChanges returns true. RevertParameters returns true and the row reads "C1" again, and HasParameterChanges then returns false. If the user instead deletes the row, the live count is zero against one, so HasParameterChanges is true, and a revert brings the row back.

A second example: procData holds an edited row and the proxy's GetNewParameters throws. Today the Clear has already run, so the bound table is empty when the exception reaches the screen. After the change the exception fires before anything is cleared. The edited row, the baseline and the result of HasParameterChanges are exactly as they were. The exception still propagates as before. This is the one behaviour change a current caller can observe, and the task asks for it.

clearData keeps clearing procData and also drops the baseline. The screen calls it right before asking for new parameters, and keeping a copy around after an explicit clear would let a later revert restore data the caller had discarded on purpose. After clearData, CanRevert is false and HasParameterChanges is false until the next load.

GetDefaults and GetParamTaskDef pass procData to the proxy instead of merging a returned dataset. Whatever state procData is in after a successful call becomes the new baseline. If either call throws, the baseline is not touched. GetParamTaskDef's existing comment still holds, since it still does no Clear or Merge of its own, and I add a note that its result becomes the baseline. SaveDefaults and SaveProcessTask also move the baseline on success, because after a save the stored parameters match what is on screen. RunDirect and SubmitToAgent do not: running a process is not saving the parameter set, and a user may well run twice with small edits in between. RemoveDefaults never touches procData, so it leaves the baseline alone.

Everything the screen calls today keeps its signature, return value and exceptions. The constructor, BOConnect and GetTokenList are untouched, and loadedData simply starts as null. The test construction of a fresh adapter from a launch transaction still compiles. On a fresh adapter, CanRevert and HasParameterChanges are both false.

Tests should pin down these cases against a stub proxy. First, a value edited after GetNewParameters makes HasParameterChanges true, and RevertParameters restores the value and makes it false. Second, deleting a row counts as a change. Third, a throwing GetNewParameters leaves procData's rows intact. Fourth, a successful SaveDefaults makes HasParameterChanges false. Fifth, clearData makes RevertParameters return false. Sixth, the ProcData reference and the column extended properties are the same objects before and after a revert.

@@ -3,8 +3,10 @@
  * running, scheduling and saving defaults. BOConnect must succeed before any other server call,
  * because only it creates the proxy, using the session exposed by the sender given to the
  * constructor. Load methods merge server results into the same dataset that the run and save
- * methods later send back, so callers edit ProcData between those calls. Each bool method returns
- * true on success and lets failures escape as exceptions.
+ * methods later send back, so callers edit ProcData between those calls. After each successful
+ * load or save a copy of the parameters is kept, so callers can ask whether ProcData was edited
+ * since then and restore it without another server call. Each bool method that calls the server
+ * returns true on success and lets failures escape as exceptions.
  */
 using System;
 
@@ -27,6 +29,11 @@
         /// retried.
         /// </summary>
         bool isConnected;
+        /// <summary>
+        /// Copy of procData as it stood after the last successful load or save; null when nothing
+        /// has been loaded since construction or since clearData.
+        /// </summary>
+        Erp.Proc.ClosePOMultiCompanyDataSet loadedData;
 
         public ClosePOMultiCompanyAdapter(object Sender)
         {
@@ -45,9 +52,58 @@
             get { return this.sender; }
         }
 
+        /// <summary>
+        /// True when there is a loaded or saved state that RevertParameters can restore.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return this.loadedData != null; }
+        }
+
+        /// <summary>
+        /// True when the rows or values in ProcData differ from the last loaded or saved
+        /// parameters. Always false when nothing has been loaded.
+        /// </summary>
+        public bool HasParameterChanges
+        {
+            get
+            {
+                if (this.loadedData == null)
+                {
+                    return false;
+                }
+                foreach (System.Data.DataTable table in this.procData.Tables)
+                {
+                    System.Data.DataTable loadedTable = this.loadedData.Tables[table.TableName];
+                    if (loadedTable != null && tableDiffers(table, loadedTable))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Discards edits and puts ProcData back to the last loaded or saved parameters. The
+        /// ProcData instance is kept, so bound views and column properties stay in place.
+        /// Returns false and leaves ProcData untouched when there is nothing to restore.
+        /// </summary>
+        public bool RevertParameters()
+        {
+            if (this.loadedData == null)
+            {
+                return false;
+            }
+            this.replaceData(this.loadedData);
+            return true;
+        }
+
         public void clearData()
         {
             this.procData.Clear();
+            // An explicit clear discards the loaded state as well, so nothing is left to revert to.
+            this.loadedData = null;
         }
 
         /// <summary>
@@ -94,13 +150,11 @@
             Erp.Proc.ClosePOMultiCompanyDataSet ds;
             try
             {
-                // Clearing before the server call means a failed call leaves procData empty,
-                // unlike GetParamsFromAgent, which clears only after its call returns.
-                this.procData.Clear();
+                // The server call runs before procData is cleared, so a failed call leaves the
+                // current parameters and the loaded copy as they were, as in GetParamsFromAgent.
                 ds = this.procBO.GetNewParameters();
-                // MissingSchemaAction.Ignore drops any tables or columns in the result that
-                // procData's schema does not define.
-                this.procData.Merge(ds, false, System.Data.MissingSchemaAction.Ignore);
+                this.replaceData(ds);
+                this.rememberLoaded();
             }
             catch
             {
@@ -117,8 +171,8 @@
             {
                 ds = this.procBO.GetParamsFromAgent(agentID, angetSchedNum, agentTaskNum);
                 // Agent parameters replace whatever procData holds, also when no row is loaded yet.
-                this.procData.Clear();
-                this.procData.Merge(ds, false, System.Data.MissingSchemaAction.Ignore);
+                this.replaceData(ds);
+                this.rememberLoaded();
             }
             catch
             {
@@ -179,6 +233,8 @@
             try
             {
                 this.procBO.SaveProcessTask("Erp.UIProc.ClosePOMultiCompany",this.procData);
+                // The saved task now matches procData, so it becomes the state to revert to.
+                this.rememberLoaded();
             }
             catch
             {
@@ -195,6 +251,8 @@
                 // Works on procData directly; unlike the load methods, no Clear or Merge happens
                 // here.
                 this.procBO.GetParamTaskDef(this.procData);
+                // Whatever the server filled in becomes the state to revert to.
+                this.rememberLoaded();
             }
             catch
             {
@@ -209,6 +267,8 @@
             try
             {
                 this.procBO.SaveDefaults(this.procData);
+                // The saved defaults now match procData, so they become the state to revert to.
+                this.rememberLoaded();
             }
             catch
             {
@@ -223,6 +283,7 @@
             try
             {
                 this.procBO.GetDefaults(this.procData);
+                this.rememberLoaded();
             }
             catch
             {
@@ -246,5 +307,71 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Replaces the rows of procData with those of ds without replacing the procData instance.
+        /// MissingSchemaAction.Ignore drops any tables or columns in ds that procData's schema
+        /// does not define.
+        /// </summary>
+        private void replaceData(System.Data.DataSet ds)
+        {
+            this.procData.Clear();
+            this.procData.Merge(ds, false, System.Data.MissingSchemaAction.Ignore);
+        }
+
+        /// <summary>
+        /// Keeps a separate copy of procData as the state that HasParameterChanges compares
+        /// against and RevertParameters restores.
+        /// </summary>
+        private void rememberLoaded()
+        {
+            Erp.Proc.ClosePOMultiCompanyDataSet copy = new Erp.Proc.ClosePOMultiCompanyDataSet();
+            copy.Merge(this.procData, false, System.Data.MissingSchemaAction.Ignore);
+            this.loadedData = copy;
+        }
+
+        /// <summary>
+        /// Compares the rows that are not deleted, by position and column name.
+        /// </summary>
+        private static bool tableDiffers(System.Data.DataTable current, System.Data.DataTable loaded)
+        {
+            System.Collections.Generic.List<System.Data.DataRow> currentRows = liveRows(current);
+            System.Collections.Generic.List<System.Data.DataRow> loadedRows = liveRows(loaded);
+            if (currentRows.Count != loadedRows.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentRows.Count; i++)
+            {
+                foreach (System.Data.DataColumn column in current.Columns)
+                {
+                    if (!loaded.Columns.Contains(column.ColumnName))
+                    {
+                        continue;
+                    }
+                    if (!object.Equals(currentRows[i][column.ColumnName], loadedRows[i][column.ColumnName]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deleted rows are skipped because their fields can no longer be read.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Data.DataRow> liveRows(System.Data.DataTable table)
+        {
+            System.Collections.Generic.List<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
